Laying out a road means spelling out every node's cell as x,y,z numbers, so a twelve-node straight stretch costs thirty-six numbers. That is tedious, error-prone and hard to check by eye. A slip that leaves a stray number is silently dropped and the road just comes out shorter. Designers want to describe a road by the corners of its path and have the straight runs between them filled in. They also want a way to pick a node by the cell it stands on. Miscounted or impossible cell lists should be refused before anything is built, not half-built.

Today `Road` takes its cells as a flat `params int[]` and reads them three at a time. It sizes the node array as `cells.Length / 3` and creates one 0.98 cube per triple under a freshly made road object. Nothing checks the count. With seven numbers the road gets two nodes and the seventh number disappears. Nothing tells the designer they dropped or added a coordinate.

The bigger cost is how much has to be written. Almost every road in a level of this kind is a few straight runs joined at corners. Each intermediate cell still has to be typed in full, so an L-shaped road of six nodes needs eighteen numbers. Once it is written, the only way to reach a particular node is to count along the returned array. The helpers that stand things on a node (`Spawn`, `Goal`, `Coin`, `Person`) need exactly that node.

I want three things. The first is a form of road that takes the corners of its path and fills in the unit steps between them. The second is a lookup that finds a node by the cell it stands on. The third is a count check that refuses anything that is not whole triples. The path form should not build anything itself. It produces an ordinary cell list and hands it to `Road`, so rigidbody setup, tags, `MoveRoad`/`TouchRoad` and node components stay in one place. A path-built road is then indistinguishable from one typed out cell by cell.

I did consider letting `Road` itself interpret its numbers as corners. That would change what every existing call means. Any road with a gap, for example two separate nodes at 0,0,0 and 2,0,0, would suddenly gain a node between them. So the corner form gets its own entry point, `RoadPath`. The cell expansion lives separately in `PathCells`, which is public so it can be tested without a scene. A designer could also use it to mix expanded runs with hand-placed cells.

For the expansion, the first corner becomes the first cell. For each following corner I take the difference `d` from the previous corner as a `Vector3Int`. I require exactly one axis of `d` to be non-zero, then step from the previous corner towards the new one with `Math.Sign` on each axis. Every cell after the previous corner is added, up to and including the new corner, so each corner appears once. I use `System.Math.Sign` rather than `Mathf.Sign` on purpose. The Unity one returns 1 for zero, which would push the unmoving axes off by one. That needs `using System;`, and `List`/`HashSet` need `System.Collections.Generic`. The file currently imports only `UnityEngine`, plus `SceneKit` statically. It uses no `Object` or `Random`, so the new imports should not make any name ambiguous.

Take corners 0,0,0, 3,0,0, 3,0,2 as an example. The path goes 0,0,0 1,0,0 2,0,0 3,0,0 3,0,1 3,0,2, giving six nodes in walking order from nine numbers instead of eighteen. A single corner gives a one-node road. No corners gives an empty array, which `Road` already turns into a road with no nodes.

Some corner lists cannot describe a straight run. Two successive corners that differ on two axes, like 0,0,0 then 1,0,1, would need a diagonal. Two equal successive corners give a zero-length step that is almost certainly a typo. Both fail the one-axis test and throw an `ArgumentException` naming the pair by index, for example "corners 0 and 1 are not apart along exactly one axis". A path that crosses or revisits itself would put two cubes on one cell, and a closed loop back to the start does the same. I track visited cells in a `HashSet<Vector3Int>` and throw naming the cell. I keep that duplicate check to the path form only, because adding it to `Road` would change what existing hand-written roads get.

The count check is a small shared helper, `CheckTriples`, used by both entry points. `Road` calls it before `Obj` creates the road. A refused list therefore leaves no empty road object in the level, which is the half-built state I want to avoid. Under the new lines the seven-number example throws "cells must be x,y,z triples, got 7 numbers" instead of quietly building two nodes. That is the one change existing callers can notice. Any call that passes whole triples today gets exactly the same nodes in the same order as before. The comment on `Road` has to say that the count is now refused, so it does not keep describing the old silent trimming.

The lookup, `At`, takes the node array a road returned and a cell, and gives back the node whose `localPosition` is that cell, or null. Nodes are placed with `Cube` at the cell's integer coordinates under the road's transform. Comparing `localPosition` with a `Vector3` built from the same integers should therefore match exactly, and `Vector3 ==` is tolerant anyway. I return null rather than throwing. A missing cell then shows up at the call that uses the node, in the designer's own code, which is where the mistake is. I place it just before `Spawn`, because spawns, goals, items and people are what it exists to feed.

Some things stay untouched: `Clip` and `NoRay` are used by the prefab code and keep their meaning. `OnNode`, `Cannon`, `Block` and `Person` are not involved. The header comment gains a sentence saying a road can be given by its corners, since that comment is where a designer learns what the helpers offer.

A test should pin several cases through `PathCells` alone. The L-shape above should produce the six cells in that order. A path that goes back along an axis, such as 2,0,0 then 0,0,0, should step 1,0,0 then 0,0,0, confirming the negative step direction. A vertical run should step on y only. Diagonal and repeated corners should throw naming the pair. A loop returning to its first corner should throw naming that cell. A count of four should throw before any expansion. For `Road`, a test should check that a bad count throws and that no object named after the road appears in the scene. For `At`, it should find a middle node of a path-built road and return null for a cell off the road.

I am not changing the `(string, object)` field pairs of `Person` or the item helpers' return types. Those are separate concerns, and the point here is only how a road's cells are described and checked.

@@ -1,6 +1,9 @@
 // Level-only building helpers: what a designer places in a level (roads and their nodes, the spawn, goals, items,
 // pads, people, cannons, blocks). A node is a 0.98 cube on an integer cell; a walker stands 0.5 above its node's
-// centre; triggers that must not catch taps are on "Ignore Raycast".
+// centre; triggers that must not catch taps are on "Ignore Raycast". A road is given cell by cell or, for straight
+// runs, by the corners of its path.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static SceneKit;
 
@@ -11,9 +14,11 @@
 	public static AudioClip Clip(string name) { return Resources.Load("Sounds/" + name, typeof(AudioClip)) as AudioClip; }
 
 	// a road (Road, MoveRoad, TouchRoad and a kinematic Rigidbody, so a tap on any of its nodes reports the road) with
-	// nodes at the local cells given as x,y,z triples; returns the nodes in that order
+	// nodes at the local cells given as x,y,z triples; returns the nodes in that order. A count of numbers that is not
+	// a multiple of three is refused before anything is built.
 	public static GameObject[] Road(Transform level, string name, Vector3 pos, bool isStatic, params int[] cells)
 	{
+		CheckTriples(cells, "cells");
 		var road = Obj(name, level, pos, "Road");
 		var rb = road.AddComponent<Rigidbody>();
 		rb.isKinematic = true;
@@ -33,12 +38,62 @@
 		return nodes;
 	}
 
+	// a road laid along a path: from the first corner cell, straight runs of unit steps to each next corner (successive
+	// corners must be apart along exactly one axis); corners are x,y,z triples, nodes come back in path order
+	public static GameObject[] RoadPath(Transform level, string name, Vector3 pos, bool isStatic, params int[] corners)
+	{
+		return Road(level, name, pos, isStatic, PathCells(corners));
+	}
+
+	// the cells of a path through the corners as x,y,z triples, each corner once; a path may not visit a cell twice
+	public static int[] PathCells(params int[] corners)
+	{
+		CheckTriples(corners, "corners");
+		var cells = new List<int>();
+		var seen = new HashSet<Vector3Int>();
+		for (int i = 0; i < corners.Length; i += 3)
+		{
+			var to = new Vector3Int(corners[i], corners[i + 1], corners[i + 2]);
+			if (i == 0) { AddCell(cells, seen, to); continue; }
+			var from = new Vector3Int(corners[i - 3], corners[i - 2], corners[i - 1]);
+			var d = to - from;
+			if ((d.x != 0 ? 1 : 0) + (d.y != 0 ? 1 : 0) + (d.z != 0 ? 1 : 0) != 1)
+				throw new ArgumentException("corners " + (i / 3 - 1) + " and " + (i / 3) + " are not apart along exactly one axis", "corners");
+			var step = new Vector3Int(Math.Sign(d.x), Math.Sign(d.y), Math.Sign(d.z));
+			for (var c = from + step; c != to; c += step) AddCell(cells, seen, c);
+			AddCell(cells, seen, to);
+		}
+		return cells.ToArray();
+	}
+
+	static void AddCell(List<int> cells, HashSet<Vector3Int> seen, Vector3Int c)
+	{
+		if (!seen.Add(c)) throw new ArgumentException("the path passes cell " + c.x + "," + c.y + "," + c.z + " twice", "corners");
+		cells.Add(c.x);
+		cells.Add(c.y);
+		cells.Add(c.z);
+	}
+
+	static void CheckTriples(int[] numbers, string param)
+	{
+		if (numbers.Length % 3 != 0)
+			throw new ArgumentException(param + " must be x,y,z triples, got " + numbers.Length + " numbers", param);
+	}
+
 	// a trigger cube standing on a node (a child of its road), its centre y above the node's centre
 	static GameObject OnNode(string name, GameObject node, float y, Vector3 size, string tag, int layer = NoRay)
 	{
 		var go = Prefabs.Box(name, node.transform.parent, node.transform.localPosition + Vector3.up * y, size, tag, true);
 		go.layer = layer;
 		return go;
+	}
+
+	// the node of a road standing at a local cell, or null; picks out the node to stand something on, e.g. in a path
+	public static GameObject At(GameObject[] nodes, int x, int y, int z)
+	{
+		var cell = new Vector3(x, y, z);
+		foreach (var n in nodes) if (n.transform.localPosition == cell) return n;
+		return null;
 	}
 
 	public static GameObject Spawn(GameObject node, float yaw = 90)
